Looking up or deleting a user over the API ignores the HTTP status of the reply. When the server answers with an error and a JSON error body, byId, byLogin and delete can hand back a blank user record as if the call had succeeded, and the list lookups fail only because the error body does not parse as a list. A reply without a success status should give null from every getData method and from delete, with the status printed to the console. Successful replies, caught exceptions, routes, signatures and the putData methods should stay as they are.

The weakness is in what happens between receiving a response and returning a value. Every getData method, and delete.init as well, awaits the request, reads the content as a string and passes it to JsonConvert.DeserializeObject. None of them looks at res.StatusCode or IsSuccessStatusCode. The summary on byId even says so: the body is deserialized whatever the status code.

That matters because Newtonsoft.Json, with default settings, ignores JSON members that the target type does not have. An error object is therefore perfectly acceptable input for db.messUser. The outcome is a newly constructed record with default values, not null and not an exception, and the caller has nothing to tell it apart from a real answer.

Take byId(42, "abc"). The path ends in /api/messUser/byId/42,abc. Suppose the server replies 404 with the body {"title":"Not Found","status":404}. Under the present lines the string is not null, it is valid JSON, and the method returns a db.messUser instance whose fields are at their defaults, assuming the class has no members called title or status, which is probably so. A caller testing for null concludes that user 42 exists. With the status checked first, the same reply prints 404 NotFound and the method returns null.

The list methods fail in a different way. If take(25, "abc") gets that same 404 body, DeserializeObject is asked to turn a JSON object into a List, which throws a JsonSerializationException. The catch block prints it and the method returns null. The return value is right, but by luck, and the console shows a parsing failure when the real cause is the status. Checking the status gives the same null with a truthful message.

delete.init has the worst version of the problem, since its result is the only confirmation the caller gets. A refused deletion with a JSON error body currently looks like a returned record. That is reason enough to treat delete together with the reads and not as a separate concern.

I could put a status check into each method, but the try, the two using blocks, the null test and the catch are repeated word for word in all ten of them. Ten more copies of the same condition would invite one of them to drift. The rule about what counts as a usable reply should exist once, so I move the whole tail into one private generic method on api, next to sharedHttpClient, and let each method keep only its route and its verb. Nested classes can already reach private members of the enclosing class, as they do with the client, so nothing becomes more visible than it is.

The helper takes a delegate that starts the request, not a finished task. Today GetAsync is called inside the try, so an invalid address, which makes HttpClient throw before it returns a task, is caught, printed and turned into null. If I passed sharedHttpClient.GetAsync(calledUrl) directly as an argument, that exception would be raised before the helper's try begins and would reach the caller. A lambda keeps the call inside the try and keeps GetAsync and DeleteAsync readable where the route is built. The call to globalConst.apiSrvCurrent stays where it is, outside any catch, so an exception from it still propagates.

Another option is EnsureSuccessStatusCode, which would throw inside the try and fall into the existing catch. It is shorter, but it prints a full exception for what may be an ordinary answer, such as a login that does not exist. I prefer a plain check that prints a heading and the status, and returns null. This does mean a 404 with an empty body, which is silent today, now leaves two lines on the console. I accept that, because a failed call should be traceable.

I deliberately do not print the address along with the status. The string contains authString, and the present code does not write it out itself, so the status alone is enough.

Successful replies go through the same steps as before: the content is read as a string and handed to the same Newtonsoft call with the same type. An empty body, for instance from a 204, still deserializes to null, and a malformed body on a 200 still ends up in the catch with the existing heading. I drop the test of data against null, because ReadAsStringAsync yields an empty string for missing content and never null. I also drop the separate using on the content, since disposing the response disposes its content.

The generic parameter needs a class constraint so that T? means a nullable reference and return null compiles. Both types in use, db.messUser and a List of it, satisfy that. The public signatures keep their names, parameters and return types, so existing callers compile unchanged. Null is already a documented result of byId, all and delete, so a caller that handles it today is covered.

One assumption deserves a check against the server: that it never sends a valid record or list together with an error status. If some route did, its callers would now get null where they used to get data. That would be odd behaviour for these routes and is probably not the case. putData I leave alone: its failures are probably handled differently by its callers, and changing what a save returns is a separate decision.

Several comments stop being true and have to follow. The byId summary must no longer promise deserialization for any status, the summaries on all and delete need the extra null case, and the file header should say that getData and delete accept only a success status. The remarks that refer to the flow of byId or all remain correct, because those methods still share one flow.

A test needs a small local listener that the base address points to. It should pin down that a 404 with a JSON object body gives null from byId, byLogin and delete.init, that a 500 gives null from a list method, and that a 200 with a record or an array still yields the data. An empty 200 and a malformed 200 should both give null, and an unreachable address should give null without an exception. The second case worth stating precisely is a 500 whose body is []: today all("abc") returns an empty list, which reads as no users at all, and afterwards it returns null.

@@ -2,7 +2,8 @@
  * Wraps a backend REST API for user records and one local database insert. Each getData, putData
  * and delete method first asks globalConst.apiSrvCurrent for a base address, appends a route plus
  * path arguments and authString joined by commas, sends the request on one shared HttpClient and
- * deserializes the response body with Newtonsoft.Json into db.messUser or a list of them. add
+ * deserializes the response body with Newtonsoft.Json into db.messUser or a list of them; getData
+ * and delete do this only for a success status and return null for any other one. add
  * writes a record straight to the database through a model context, and the dataGridView classes
  * are flat row types whose DisplayName attributes supply column headers.
  */
@@ -23,40 +24,54 @@
     {
         private static readonly HttpClient sharedHttpClient = new HttpClient();
 
+        /// <summary>
+        /// Shared by getData and delete: sends the request and deserializes the body into T when
+        /// the status is a success. For any other status the code is printed to the console and
+        /// null is returned; exceptions from the request or JSON parsing are printed and give null
+        /// as well. The request is a delegate so that errors raised while starting it are caught.
+        /// </summary>
+        private static async Task<T?> readReplyAsync<T>(Func<Task<HttpResponseMessage>> sendRequest) where T : class
+        {
+            try
+            {
+                using (var res = await sendRequest())
+                {
+                    if (!res.IsSuccessStatusCode)
+                    {
+                        // An error body could otherwise pass for a blank record.
+                        System.Console.WriteLine("Request Failed------------");
+                        System.Console.WriteLine((int)res.StatusCode + " " + res.StatusCode);
+                        return null;
+                    }
+
+                    // An empty body deserializes to null.
+                    var data = await res.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<T>(data);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Exception Hit------------");
+                System.Console.WriteLine(e);
+            }
+
+            return null;
+        }
+
         public class getData
         {
             /// <summary>
             /// Builds base + /api/messUser/byId/ + id + "," + authString, so id 42 with auth abc
-            /// gives .../byId/42,abc. The body is deserialized whatever the status code; exceptions
-            /// from the request or JSON parsing are printed to the console and null is returned.
+            /// gives .../byId/42,abc. The body is deserialized only for a success status; any other
+            /// status, and exceptions from the request or JSON parsing, are printed to the console
+            /// and null is returned.
             /// </summary>
             public static async Task<db.messUser?> byId(long id, string authString)
             {
                 string calledUrl = globalConst.apiSrvCurrent() + "/api/messUser/byId/" + 
                                       id.ToString() + "," + authString;
                 
-                try
-                {
-                    using (var res = await sharedHttpClient.GetAsync(calledUrl))
-                    {
-                        using (var content = res.Content)
-                        {
-                            var data = await content.ReadAsStringAsync();
-                            // An empty body deserializes to null.
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<db.messUser>(data);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(e);
-                }
-
-                return null;            
+                return await readReplyAsync<db.messUser>(() => sharedHttpClient.GetAsync(calledUrl));
             }
 
             /// <summary>
@@ -68,58 +83,18 @@
                 string calledUrl = globalConst.apiSrvCurrent() + "/api/messUser/byLogin/" + 
                                    login + "," + authString;
                 
-                try
-                {
-                    using (var res = await sharedHttpClient.GetAsync(calledUrl))
-                    {
-                        using (var content = res.Content)
-                        {
-                            var data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<db.messUser>(data);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(e);
-                }
-
-                return null;
+                return await readReplyAsync<db.messUser>(() => sharedHttpClient.GetAsync(calledUrl));
             }
 
             /// <summary>
             /// The route takes only authString; returns the deserialized list, or null after an
-            /// empty body or a caught exception.
+            /// empty body, a status other than success or a caught exception.
             /// </summary>
             public static async Task<List<db.messUser>?> all(string authString)
             {
                 string calledUrl = globalConst.apiSrvCurrent() + "/api/messUser/all/" + authString;
                 
-                try
-                {
-                    using (var res = await sharedHttpClient.GetAsync(calledUrl))
-                    {
-                        using (var content = res.Content)
-                        {
-                            var data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<List<db.messUser>>(data);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(e);
-                }
-
-                return null;            
+                return await readReplyAsync<List<db.messUser>>(() => sharedHttpClient.GetAsync(calledUrl));
             }
 
             /// <summary>
@@ -129,27 +104,7 @@
             {
                 string calledUrl = globalConst.apiSrvCurrent() + "/api/messUser/allInGAL/" + authString;
                 
-                try
-                {
-                    using (var res = await sharedHttpClient.GetAsync(calledUrl))
-                    {
-                        using (var content = res.Content)
-                        {
-                            var data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<List<db.messUser>>(data);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(e);
-                }
-
-                return null;            
+                return await readReplyAsync<List<db.messUser>>(() => sharedHttpClient.GetAsync(calledUrl));
             }
 
             /// <summary>
@@ -159,27 +114,7 @@
             {
                 string calledUrl = globalConst.apiSrvCurrent() + "/api/messUser/allNotRegistered/" + authString;
                 
-                try
-                {
-                    using (var res = await sharedHttpClient.GetAsync(calledUrl))
-                    {
-                        using (var content = res.Content)
-                        {
-                            var data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<List<db.messUser>>(data);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(e);
-                }
-
-                return null;            
+                return await readReplyAsync<List<db.messUser>>(() => sharedHttpClient.GetAsync(calledUrl));
             }
 
             /// <summary>
@@ -189,27 +124,7 @@
             {
                 string calledUrl = globalConst.apiSrvCurrent() + "/api/messUser/take100/" + authString;
                 
-                try
-                {
-                    using (var res = await sharedHttpClient.GetAsync(calledUrl))
-                    {
-                        using (var content = res.Content)
-                        {
-                            var data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<List<db.messUser>>(data);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(e);
-                }
-
-                return null;            
+                return await readReplyAsync<List<db.messUser>>(() => sharedHttpClient.GetAsync(calledUrl));
             }
             
             /// <summary>
@@ -221,27 +136,7 @@
                 string calledUrl = globalConst.apiSrvCurrent() + "/api/messUser/take/" + 
                                    takeCount.ToString() + "," + authString;
                 
-                try
-                {
-                    using (var res = await sharedHttpClient.GetAsync(calledUrl))
-                    {
-                        using (var content = res.Content)
-                        {
-                            var data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<List<db.messUser>>(data);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(e);
-                }
-
-                return null;            
+                return await readReplyAsync<List<db.messUser>>(() => sharedHttpClient.GetAsync(calledUrl));
             }
 
             /// <summary>
@@ -253,27 +148,7 @@
                 string calledUrl = globalConst.apiSrvCurrent() + "/api/messUser/byAssignments/" + 
                                    value.ToString() + "," + authString;
                 
-                try
-                {
-                    using (var res = await sharedHttpClient.GetAsync(calledUrl))
-                    {
-                        using (var content = res.Content)
-                        {
-                            var data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<List<db.messUser>>(data);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(e);
-                }
-
-                return null;            
+                return await readReplyAsync<List<db.messUser>>(() => sharedHttpClient.GetAsync(calledUrl));
             }
 
             /// <summary>
@@ -284,27 +159,7 @@
                 string calledUrl = globalConst.apiSrvCurrent() + "/api/messUser/byUser/" + 
                                    value.ToString() + "," + authString;
                 
-                try
-                {
-                    using (var res = await sharedHttpClient.GetAsync(calledUrl))
-                    {
-                        using (var content = res.Content)
-                        {
-                            var data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<List<db.messUser>>(data);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(e);
-                }
-
-                return null;            
+                return await readReplyAsync<List<db.messUser>>(() => sharedHttpClient.GetAsync(calledUrl));
             }
         }
 
@@ -361,34 +216,14 @@
         {
             /// <summary>
             /// Sends DELETE for the id and returns whatever record the server puts in the body, or
-            /// null after an empty body or a caught exception.
+            /// null after an empty body, a status other than success or a caught exception.
             /// </summary>
             public static async Task<db.messUser?> init(long inc, string authString)
             {
                 var calledUrl = globalConst.apiSrvCurrent() + "/api/messUser/delete/byId/" + 
                                 inc.ToString() + "," + authString;
                 
-                try
-                {
-                    using (var res = await sharedHttpClient.DeleteAsync(calledUrl))
-                    {
-                        using (var content = res.Content)
-                        {
-                            var data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<db.messUser>(data);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(e);
-                }
-
-                return null;            
+                return await readReplyAsync<db.messUser>(() => sharedHttpClient.DeleteAsync(calledUrl));
             }            
         }
     }
